When a thrown grenade is switched off mid-flight by anything other than an impact or its lifetime running out, its trail is never given back and stays tied to a grenade that is gone. The trail should be released in that case too, so none are stranded or reappear on a later throw.

The grenade takes a trail on every throw, and the header comment names only two moments at which it goes back: impact and the end of m_nonImpactLifetime. The timeout branch calls DisableTrail itself, right after SetActive(false). OnDisable, which runs whenever the object is switched off, only calls the base and unregisters from m_projectilesManager. So if something else deactivates the grenade in flight, probably a level or round cleanup, nobody releases the trail. The next throw takes a fresh one, and the stranded one probably still follows the same transform, so a reused grenade could drag two.

OnDisable is the one place every such shutdown passes through, so the missing release belongs there. It must not release a second time after the normal endings, and m_canHit already tells the cases apart: the throwing code sets it to true straight after InitializeProjectile. If it is still true in OnDisable, the flight was cut short. For that to hold, the timeout branch has to clear it before SetActive(false), which it does not do today. The impact path needs the same order, which I still have to confirm. I could move every release into OnDisable instead, but that would change when the trail is released on the normal endings, and those work.

Take a lifetime of 3 seconds. A grenade deactivated from outside at 1.2 seconds keeps its trail today; with the check in OnDisable, DisableTrail runs once and m_canHit becomes false. One that passes 3 seconds clears m_canHit first, so OnDisable skips the release and the branch makes its single call as before. The visible difference there is that m_canHit reads false afterwards, which is harmless because each throw sets it again.

During scene teardown the trail may be destroyed before the grenade, so the new release needs a null check. A grenade disabled before it is armed stays outside this rule, which is acceptable since arming follows initialization directly. Tests should pin one release for a mid-flight deactivation, one for a timeout, and none for a grenade that was never thrown. The two comments that list when the trail is released have to mention the new case.

@@ -2,8 +2,9 @@
  * Flies a grenade forward while m_canHit is set, calling the base CheckHit each frame to raycast
  * from the previous position to the new one. On a hit it spawns a pooled GrenadeExplosion at the
  * contact point, carrying the attacker id. InitializeProjectile takes a pooled GrenadeTrail and
- * points it at this transform. The trail is released both on impact and when m_nonImpactLifetime
- * runs out. While m_canHit is false the grenade does not move, but its lifetime still counts down.
+ * points it at this transform. The trail is released on impact, when m_nonImpactLifetime runs out,
+ * and when the grenade is disabled in flight. While m_canHit is false the grenade does not move,
+ * but its lifetime still counts down.
  */
 using Velberen.ZPIW.Managers;
 using UnityEngine;
@@ -53,6 +54,8 @@
             // trail on the first frame where the accumulated time passes 3, without exploding.
             if(m_steep > m_nonImpactLifetime.Value)
             {
+                // Cleared before disabling, so that OnDisable does not release the trail as well.
+                m_canHit = false;
                 gameObject.SetActive(false);
                 m_currentGrenadeTrail.DisableTrail();
                 return;
@@ -82,6 +85,18 @@
         {
             base.OnDisable();
             m_projectilesManager.Unregister(gameObject);
+
+            // Still set only when the grenade is disabled in flight, without impact or timeout.
+            if (m_canHit)
+            {
+                m_canHit = false;
+
+                // The trail may already be destroyed when the scene is torn down.
+                if (m_currentGrenadeTrail != null)
+                {
+                    m_currentGrenadeTrail.DisableTrail();
+                }
+            }
         }
 
         public override void InitializeProjectile(Vector3 shootImpactPoint, bool hasImpact, bool targetIsEnemy, bool hasLifetime)
@@ -90,7 +105,7 @@
             m_steep = 0;
 
             // A fresh trail is taken from the pool on every throw; the previous one was released
-            // through DisableTrail on impact or timeout.
+            // through DisableTrail on impact, on timeout or when the grenade was disabled in flight.
             m_currentGrenadeTrail = ObjectPoolingManager.Instance.GetObject(m_grenadeTrail.gameObject)
                 .GetComponent<GrenadeTrail>();
             m_currentGrenadeTrail.m_projectileToFollow = transform;
